RoughWorld accepts a size and a height, but it only suits worlds near its defaults. With a smaller size it still places the hole and the start shaft at fixed coordinates past the edge, and with a low height it still places rock above the top, so it asks the world to write cells that do not exist.

A world of any positive size and height should build using only cells inside its bounds, keeping whatever part of each feature fits. Worlds that already fit must come out exactly as today, because the expected self-test hashes depend on them.

RoughWorld builds its terrain from two parameters, size and height, yet several of its writes ignore them. The hole is cut at x and z from 4 to 7, and the shaft at x and z from 22 to 25. Stacks of rock reach up to y 4 and floating rocks up to y 6. Those numbers all fit the defaults of 48 and 24, so the problem only appears when a caller takes the parameters at their word and asks for something smaller.

Take size 16 with height 24. The shaft loops run y from 1 to 23 over sixteen columns, all of them at x and z of 22 or more, so the present lines make 368 SetMap calls for columns that a 16-wide world does not have. Height 5 shows the other half: a floating rock whose draw modulo 4 is 2 goes to y 5, one above the top layer at y 4. What SetMap does with such a call still has to be checked. It may throw, ignore it, or compute an index that lands in some other cell. The generator should not depend on which of these it is.

The main constraint is the pair of expected hashes. The results of Run and RunFlight are folded from bodies and arrows moving through this world, so one changed block or one shifted random draw in the default world would probably invalidate both constants. Whatever I do has to leave the default world untouched, cell for cell and draw for draw.

That rules out the tempting option of scaling the features, for instance centring the shaft on size / 2. At 48 it would give the same place, but a world of 64 would have its shaft moved although it builds correctly today. In a very small world a centred shaft would also run into the hole. Leaving out what falls outside is more modest: nothing that fits moves, and if SetMap already ignores outside cells, small worlds stay as they are too.

The stack loop needs some care. Its condition calls Next every time it is evaluated, so the height is drawn again before each block and not once per stack. Adding the height test to the loop condition would end the loop early in a low world, consume fewer draws, and change every column generated after it. I therefore keep the loop condition as it stands and guard only the write. The floating rock gets the same treatment: its y is drawn first and compared with height afterwards. A low world is then exactly the taller world of the same seed and size, cut off at the top. I leave the repeated draw alone, since drawing once would alter the default terrain.

The hole and the shaft are the same operation on different ranges, so I put them behind one local function, Clear, which stops x and z at size as well as at the end of the range. The hole becomes the single layer y 0, and the shaft runs from y 1 to height as before. With size 16 the hole is cut in full and the shaft makes no writes at all. With size 24 the shaft keeps the four columns at 22 and 23. With size 48 both ranges are complete, and the cells are visited in the same order as now.

One consequence deserves a comment: a world narrower than 23 blocks has no cleared shaft, so a body cannot count on a free start there. The position (24, 2, 24) lies outside such a world anyway. I also want the opening comment to say that the self-tests use the default size, since that is what ties the expected values to this terrain.

A test should confirm that Run and RunFlight still return Expected and ExpectedFlight. It should also build small worlds such as 16 by 24, 6 by 24 and 48 by 5, and compare the 48 by 5 world with the lowest five layers of the default-height world from the same seed. That last comparison would catch anyone who later moves the height test into the loop condition.

@@ -1,9 +1,9 @@
 /*
  * Builds a seeded rock world and drives walking bodies and arrow flights through it with seeded
  * inputs, folding each step's state into one running hash. Run and RunFlight each repeat their
- * whole run at rates 60 and 30 into that same hash. They rebuild the world from a fixed seed each
- * time, so the result depends only on the simulation code, and any change in its arithmetic
- * changes the returned value.
+ * whole run at rates 60 and 30 into that same hash. They rebuild the world from a fixed seed and
+ * at its default size each time, so the result depends only on the simulation code, and any
+ * change in its arithmetic changes the returned value.
  */
 namespace Vellevan.Core;
 
@@ -20,6 +20,10 @@
         return seed >> 8;
     }
 
+    // Any positive size and height will do. Nothing is moved to suit a small world: the part of a
+    // stack, floating rock, hole or shaft that lies outside the bounds is left out. Everything
+    // fits from 26 blocks a side and 7 blocks high, and a lower world equals the taller one of the
+    // same seed and size cut off at the top.
     public static World RoughWorld(uint seed, int size = 48, int height = 24)
     {
         var defs = new Definitions();
@@ -35,20 +39,31 @@
                 uint r = Next(ref seed) % 100;
                 if (r < 12)
                 {
-                    for (int y = 1; y <= 1 + (int)(Next(ref seed) % 4); y++) w.SetMap(x, y, z, rock);
+                    // The condition draws again before every block, so only the write is held back
+                    // above the top; ending the loop there would shift all later draws.
+                    for (int y = 1; y <= 1 + (int)(Next(ref seed) % 4); y++)
+                    {
+                        if (y < height) w.SetMap(x, y, z, rock);
+                    }
                 }
                 else if (r < 16)
                 {
-                    w.SetMap(x, 3 + (int)(Next(ref seed) % 4), z, rock);
+                    int y = 3 + (int)(Next(ref seed) % 4);
+                    if (y < height) w.SetMap(x, y, z, rock);
                 }
             }
+        // Empties the columns whose x and z both run from first up to but not including end, in
+        // the layers from bottom up to but not including top, and stops at the world's edge.
+        void Clear(int first, int end, int bottom, int top)
+        {
+            for (int y = bottom; y < top; y++)
+                for (int z = first; z < end && z < size; z++)
+                    for (int x = first; x < end && x < size; x++) w.SetMap(x, y, z, 0);
+        }
         // The 4 by 4 hole lets a body fall out of the world, and the cleared shaft keeps Run's
-        // start at (24, 2, 24) free of rock.
-        for (int z = 4; z < 8; z++)
-            for (int x = 4; x < 8; x++) w.SetMap(x, 0, z, 0);
-        for (int y = 1; y < height; y++)
-            for (int z = 22; z < 26; z++)
-                for (int x = 22; x < 26; x++) w.SetMap(x, y, z, 0);
+        // start at (24, 2, 24) free of rock. A world narrower than 23 blocks has no shaft.
+        Clear(4, 8, 0, 1);
+        Clear(22, 26, 1, height);
         return w;
     }
 
